The vendor insurance object can tell us whether any data is on file for each of its six policies: workers' compensation, automobile, general liability, umbrella and the two miscellaneous ones. It cannot tell us whether a policy covers a particular day, so one that lapsed last year looks the same as a current one. Callers should be able to ask, per policy, whether it covers a given day. The first and last days count as covered, time of day is ignored, and a policy missing either date is not covered. The existing checks must keep their answers.

The six existing checks answer one narrow question: is there insurance data for this policy. Their documentation says so, returning true when data is found, and the comment at the top of HasWorkersCompInsurance states that any one of eight fields is enough to count the policy as present. None of them takes an argument, so none can relate its answer to a day. That makes them good for deciding whether there is something to show, and poor for deciding whether a vendor is insured today.

The risk is that the names invite the second reading. Someone who sees HasAutomobileInsurance return true can easily take it to mean the vendor has automobile cover, when the policy may have run out long ago. The effective and expiration dates are already on the object, one pair per policy, so the information is there. What is missing is a place that puts the pair together with a day and gives an answer.

A concrete case shows the gap. Take a vendor whose WorkCompEffectDt is 1 January 2024 and whose WorkCompExpirDt is 31 December 2024, and suppose I care about 15 March 2025. HasWorkersCompInsurance returns true, because a single filled field is enough, and it returns the same true whatever day I have in mind. With the new HasWorkersCompInsuranceOn, passing 15 March 2025 gives false: the start is early enough, but the day is later than the expiration date. Passing 15 March 2024 gives true.

I considered making the existing checks date-aware and decided against it. Whoever calls them today relies on data being found, expired or not, and changing that would probably make old policies vanish from places that are meant to show them. So the old methods keep their bodies and their results, and the day question gets its own methods beside them. I only reword their returns text, which now says that expired data still counts, so that the difference is clear where a reader meets it.

For the names I keep the existing ones and append On, which gives HasGeneralLiabilityInsuranceOn, HasUmbrellaInsuranceOn and so on. They read naturally with a day as the argument and sit next to their counterparts in completion lists. A same-named overload taking a date is possible too, but the two forms answer different questions, and I do not want the presence of an argument to be the only hint of that.

One method per policy is a little repetitive, but it fits how the type is built. The alternative is a single method that takes a policy kind, and that needs a mapping from a kind value to a pair of fields, plus a decision about what an unknown kind means. With six named methods there is no invalid input of that sort. Each body is one call that passes its own two dates to a shared private helper, so the rule itself lives in one place.

The helper, IsWithinPolicyDates, first deals with missing dates. Both are nullable, and if either is null it returns false. I weighed treating a missing expiration as open-ended. That is generous in the wrong direction: a record where someone has typed only a company name would then count as cover for every day there is. An incomplete record does not show that the vendor is insured, so the cautious answer is no.

The test project's payables tests build just such a vendor, with GLInsCompany filled and GLInsPolicyNumber set to "GL-1" and no dates. For it HasGeneralLiabilityInsurance returns true, as it should, because there is data. HasGeneralLiabilityInsuranceOn returns false for any day passed in, because both dates are null. The two answers differ for good reason, and this pair is a useful illustration of why one method cannot serve both purposes.

Next come the bounds. I treat both end days as covered, so the comparison is less than or equal on each side. A policy is certainly meant to count on its effective date. For the expiration date I read the stored value as the last covered day, which is the reading the task asks for. Somebody who holds the stricter view, that cover stops as the expiration day begins, has one comparison to look at instead of six.

Time of day needs care because DateTime always carries one. If a caller passes the current moment, say 31 December 2024 at 16:30, and the stored expiration is 31 December 2024 at midnight, a raw comparison declares the policy expired on its last day. Taking the Date part of all three values removes that. It also covers the opposite slip, where a stored effective date happens to carry an afternoon time and a morning check on the same day would otherwise fail.

Dates entered the wrong way round need no special branch. If the effective date is later than the expiration date, no day satisfies both comparisons, so the answer is false throughout. I do not want this method to throw or to swap the values silently, since it is a question about the record and not a validation of it. False is also consistent with how missing dates are handled: a record that makes no sense does not prove cover.

One thing has to be checked outside this type: how the data mapper represents a blank date when it loads a vendor. I expect it to leave null, since the properties are nullable. If it stores DateTime.MinValue instead, a blank expiration still gives false for any realistic day, but a blank effective date looks like a policy that began at the start of the calendar. The mapper is the right place to settle that, so I do not guess at sentinel values here.

The effect on callers is small. The repository works with this type both directly and through IVendorInsuranceFlat. I leave the interface alone, so code that holds the interface does not get the new questions until someone decides to widen it, and any other implementer keeps compiling. The additions are methods and not properties, so they introduce no new values to store and no change notifications to raise.

Tests should pin the rule on one policy in depth: the effective day, the expiration day, the day before and the day after, the 16:30 case on the last day, each date missing in turn, and reversed dates. Then each of the other five policies deserves a short test in which only its own dates are set and the remaining policies answer false, because a mixed-up pair of fields is the likeliest mistake here. A last assertion should confirm that the plain checks still return true for an expired policy.

@@ -827,7 +827,7 @@
         /// <summary>
         /// Check whether this vendor has worker's comp. ins. defined
         /// </summary>
-        /// <returns>true is WC ins data is found; otherwise, false</returns>
+        /// <returns>true if WC ins data is found, even if it is expired; otherwise, false</returns>
         public bool HasWorkersCompInsurance()
         {
             // Any one of eight fields is enough to count the policy as present. Strings count only
@@ -847,9 +847,19 @@
         }
 
         /// <summary>
+        /// Check whether this vendor's worker's comp. ins. covers the given day
+        /// </summary>
+        /// <param name="day">day to check; its time of day is ignored</param>
+        /// <returns>true if both policy dates are set and the day lies within them; otherwise, false</returns>
+        public bool HasWorkersCompInsuranceOn(DateTime day)
+        {
+            return IsWithinPolicyDates(WorkCompEffectDt, WorkCompExpirDt, day);
+        }
+
+        /// <summary>
         /// Check whether this vendor has automobile ins. defined
         /// </summary>
-        /// <returns>true is Automobile ins data is found; otherwise, false</returns>
+        /// <returns>true if Automobile ins data is found, even if it is expired; otherwise, false</returns>
         public bool HasAutomobileInsurance()
         {
             // Applies the same rule as the workers' compensation check to the automobile fields.
@@ -866,9 +876,19 @@
         }
 
         /// <summary>
+        /// Check whether this vendor's automobile ins. covers the given day
+        /// </summary>
+        /// <param name="day">day to check; its time of day is ignored</param>
+        /// <returns>true if both policy dates are set and the day lies within them; otherwise, false</returns>
+        public bool HasAutomobileInsuranceOn(DateTime day)
+        {
+            return IsWithinPolicyDates(AutoInsEffectDt, AutoInsExpirDt, day);
+        }
+
+        /// <summary>
         /// Check whether this vendor has General Liability. ins. defined
         /// </summary>
-        /// <returns>true is GL ins data is found; otherwise, false</returns>
+        /// <returns>true if GL ins data is found, even if it is expired; otherwise, false</returns>
         public bool HasGeneralLiabilityInsurance()
         {
             // Applies the same rule to the General Liability fields, including the GenLiab and GL
@@ -885,9 +905,19 @@
         }
 
         /// <summary>
+        /// Check whether this vendor's General Liability ins. covers the given day
+        /// </summary>
+        /// <param name="day">day to check; its time of day is ignored</param>
+        /// <returns>true if both policy dates are set and the day lies within them; otherwise, false</returns>
+        public bool HasGeneralLiabilityInsuranceOn(DateTime day)
+        {
+            return IsWithinPolicyDates(GLInsEffectiveDt, GLInsExpirationDt, day);
+        }
+
+        /// <summary>
         /// Check whether this vendor has Umbrella ins. defined
         /// </summary>
-        /// <returns>true is Umbrella ins data is found; otherwise, false</returns>
+        /// <returns>true if Umbrella ins data is found, even if it is expired; otherwise, false</returns>
         public bool HasUmbrellaInsurance()
         {
             // Applies the same rule to the umbrella fields. UmbrellaInsOverride alone returns
@@ -905,9 +935,19 @@
 
 
         /// <summary>
+        /// Check whether this vendor's Umbrella ins. covers the given day
+        /// </summary>
+        /// <param name="day">day to check; its time of day is ignored</param>
+        /// <returns>true if both policy dates are set and the day lies within them; otherwise, false</returns>
+        public bool HasUmbrellaInsuranceOn(DateTime day)
+        {
+            return IsWithinPolicyDates(UmbInsEffectiveDt, UmbInsExpirDt, day);
+        }
+
+        /// <summary>
         /// Check whether this vendor has Miscs 1 ins. defined
         /// </summary>
-        /// <returns>true is Misc 1 ins data is found; otherwise, false</returns>
+        /// <returns>true if Misc 1 ins data is found, even if it is expired; otherwise, false</returns>
         public bool HasMisc1Insurance()
         {
             bool returnValue = false;
@@ -925,9 +965,19 @@
         }
 
         /// <summary>
+        /// Check whether this vendor's Misc 1 ins. covers the given day
+        /// </summary>
+        /// <param name="day">day to check; its time of day is ignored</param>
+        /// <returns>true if both policy dates are set and the day lies within them; otherwise, false</returns>
+        public bool HasMisc1InsuranceOn(DateTime day)
+        {
+            return IsWithinPolicyDates(Miscellns1InsEffctvDt, Miscellanes1InsExprDt, day);
+        }
+
+        /// <summary>
         /// Check whether this vendor has Miscs 2 ins. defined
         /// </summary>
-        /// <returns>true is Misc 2 ins data is found; otherwise, false</returns>
+        /// <returns>true if Misc 2 ins data is found, even if it is expired; otherwise, false</returns>
         public bool HasMisc2Insurance()
         {
             bool returnValue = false;
@@ -944,6 +994,37 @@
         }
 
         /// <summary>
+        /// Check whether this vendor's Misc 2 ins. covers the given day
+        /// </summary>
+        /// <param name="day">day to check; its time of day is ignored</param>
+        /// <returns>true if both policy dates are set and the day lies within them; otherwise, false</returns>
+        public bool HasMisc2InsuranceOn(DateTime day)
+        {
+            return IsWithinPolicyDates(Miscellns2InsEffctvDt, Miscellanes2InsExprDt, day);
+        }
+
+        /// <summary>
+        /// Check whether a day lies within the effective and expiration dates of a policy
+        /// </summary>
+        /// <param name="effective">first covered day, or null if not recorded</param>
+        /// <param name="expiration">last covered day, or null if not recorded</param>
+        /// <param name="day">day to check</param>
+        /// <returns>true if both dates are set and the day lies within them; otherwise, false</returns>
+        private static bool IsWithinPolicyDates(DateTime? effective, DateTime? expiration, DateTime day)
+        {
+            // An incomplete record does not show that the vendor is covered, so a missing date
+            // is never read as an open-ended policy.
+            if (effective == null || expiration == null)
+            {
+                return false;
+            }
+
+            // Whole days are compared, and both end days count as covered. Dates entered in the
+            // wrong order match no day at all.
+            return effective.Value.Date <= day.Date && day.Date <= expiration.Value.Date;
+        }
+
+        /// <summary>
         /// Set by BeginLoadData and cleared by EndLoadData. Only HasDataLoaded reads it, and
         /// property setters still raise PropertyChanged while it is true.
         /// </summary>
